The left menu has no way back: the frame's navigation bar is hidden, so returning to an earlier section means finding and clicking its entry again. The back and forward mouse buttons, pressed over the menu, should step through the entries already visited, with the same effect as clicking them. They should no longer open the entry under the pointer. Entries that are currently disabled are passed over. So that history and highlight stay true, reopening project management while already logged in should highlight its entry, and a logout should leave no entry highlighted and no history.

The menu remembers exactly one thing about where the user has been, the `selectedBtn` field. `ChangeedSelectedBtn` paints the old button back to `#27272d` and `#9899a0`, paints the new one `#5b5b67` and white, and overwrites the field. After that nothing knows which entry was open before. Since the navigation bar of the middle frame is set to `NavigationUIVisibility.Hidden`, the user has no back arrow either. So the need is real, and the natural place to keep the history is the method that already learns about each change of entry.

What I want to store is the menu buttons, not the pages. The frame keeps its own journal, and asking it to go back is the tempting shortcut, but that would move the page and leave the highlight where it was, because `selectedBtn` only changes through `ChangeedSelectedBtn`. It would also skip whatever else an entry's handler does besides navigating. Probably most handlers also touch the right-hand side and check whether a copy is running, and I do not want a second copy of those rules.

So a step back opens an entry the same way a click does: I raise a left `Mouse.MouseDownEvent` on the remembered `lblButton`. Its handler then runs with that button as sender, including any refusal it makes. The handlers are probably wired to that event or to the left-button event WPF derives from it, judging by their names; this is the one assumption worth checking against the markup.

The history is two stacks, like a browser. `_backButtons` holds entries visited before the current one, `_forwardButtons` holds entries left by stepping back. A click on a different entry pushes the one being left onto the back stack and empties the forward stack. A second click on the entry already selected records nothing, because `selectedBtn != btn` is false, so repeated clicks do not fill the history with duplicates. A single remembered button would be shorter, but it could only toggle between two entries, which is not what a back button leads people to expect.

Take three entries A, B and C clicked in that order. Today the field ends as C and A and B are forgotten; pressing the back mouse button over entry A raises an ordinary mouse-down there, which probably opens A as if it were clicked, since that event fires for every button. With the new code the back stack holds A and B with B on top. The first back press opens B and leaves A on the back stack and C on the forward stack. A second back press opens A, and a forward press from there opens B again.

While a step is under way, `ChangeedSelectedBtn` must not treat it as a new visit, otherwise a step back would push the entry being left and clear the forward stack. That is the job of `_isStepping`, which is reset in a `finally` so an exception in a handler cannot leave recording switched off for good.

An entry can refuse to open. If its handler returns early, `selectedBtn` never becomes the target, so I compare the two after raising the event and only then pop the source stack and push the entry that was left. A refused step therefore leaves both the highlight and the remembered target as they are, and pressing the button again later tries the same entry.

Raising an event directly does not go through hit testing, so `IsEnabled` has to be checked by hand; without that, a step could open an entry the user is not allowed to click. `Main` calls `ControlStateRefresh` through its dispatcher, and that probably changes which entries are enabled while the program runs, so a remembered entry may well be disabled by the time it is reached. I drop such entries and go on to the next. Dropping one can bring the current entry to the top: with A, B, A visited and B now disabled, the back stack holds A then B, and removing B exposes A, which is already open. The same loop skips that too, so the press does nothing instead of reopening the same page.

The press itself is caught in the `PreviewMouseDown` of the page, before any entry sees it. Marking it handled there stops the bubbling mouse-down, so the side buttons no longer open the entry under the pointer, even when there is nothing to step to. Left, right and middle presses are not touched. Windows may also turn the release of a side button into a browser-back command for whatever hosts the menu; that can happen today as well, but it should be tried with a real mouse.

The history is only as good as the highlight, and there are two places where the highlight is wrong today. The first is the branch taken when `APIHelper.Instance` exists and `IsUserOut` is false. It navigates to `_projectManagementPage`, hides the bar and returns without calling `ChangeedSelectedBtn`. If entry A is highlighted and the user opens project management this way, the page changes but A stays highlighted. Stepping to that entry would also look like a refusal, because `selectedBtn` would never match. Calling `ChangeedSelectedBtn` with the sender there fixes both. I leave the rest of the branch alone, including the fact that it does not close anything on the right-hand side.

The second is logout. `UserOutEvent` empties the frame and sets `IsUserOut`, but leaves `selectedBtn` on whatever was open, so a menu entry stays highlighted over a blank frame. With a history this would get worse: the next click would record that entry as a place to return to, although it belongs to the session that has ended. So logout clears the highlight and both stacks, and the first click afterwards starts a fresh history.

For that I need to unselect without selecting something else. The resetting lines in `ChangeedSelectedBtn` already do this for the previous button, so I move them into `ClearSelectedBtn`, which also sets the field to null, and call it from both places. The colours and the `IsSelected` flag are the same values as before, and calling it when nothing is selected is harmless. The comment on `selectedBtn` says it is null only until the first click, which stops being true, so it has to change along with the description at the top.

For callers nothing changes in shape. `Main` constructs the page without arguments and that still works; the extra subscription sits in the constructor and touches only the page itself. The stacks hold references to a handful of buttons that live as long as the page, so their growth during a session is negligible.

A test should pin down the A, B, C sequence in both directions, that a click on another entry after a step back empties the forward side, that a refused step can be repeated, that a disabled entry is passed over, and that a back press on an empty history opens nothing. It should also check that reopening project management while logged in moves the highlight, and that after a logout no entry is selected and a back press has no effect.

@@ -6,10 +6,13 @@
  * also call Main.Instance.CloseRightButton. The upload handler logs the current user in to the
  * remote project service, creates local database records on a first login, and builds an APIHelper
  * before opening project management. A logout event from the user page clears the frame and sets
- * IsUserOut, so the next upload click logs in again. The constructor hides menu groups according
- * to Config.VersionLine and Config.Language.
+ * IsUserOut, so the next upload click logs in again; it also clears the highlight and the menu
+ * history. The back and forward mouse buttons, pressed over the menu, step through the entries
+ * visited so far. The constructor hides menu groups according to Config.VersionLine and
+ * Config.Language.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +38,25 @@
     public partial class FunctionPage : Page
     {
         /// <summary>
-        /// Currently highlighted menu button; null until the first click, so ChangeedSelectedBtn
-        /// has no previous button to reset on that first call.
+        /// Currently highlighted menu button; null until the first click and again after a logout,
+        /// when there is no previous button to reset or to remember.
         /// </summary>
         private lblButton selectedBtn;
+        /// <summary>
+        /// Entries visited before the highlighted one, the latest on top; the back mouse button
+        /// steps to the top one.
+        /// </summary>
+        private readonly Stack<lblButton> _backButtons = new Stack<lblButton>();
+        /// <summary>
+        /// Entries left with the back mouse button, the latest on top; clicking a different entry
+        /// empties it.
+        /// </summary>
+        private readonly Stack<lblButton> _forwardButtons = new Stack<lblButton>();
+        /// <summary>
+        /// True while StepThroughMenu opens an entry, so that ChangeedSelectedBtn does not record
+        /// the step as a new visit.
+        /// </summary>
+        private bool _isStepping = false;
         /// <summary>
         /// Reads DeviceManager.Device on every access, so callers always get the current device
         /// object rather than one captured when the page was built.
@@ -118,6 +136,9 @@
             // Main.Instance and its _userPage must already exist when this page is constructed, or
             // this subscription throws.
             Main.Instance._userPage.UserOutAction += new Action(this.UserOutEvent);
+            // The preview event comes before the menu entry under the pointer sees the press, so the
+            // side buttons can be kept from opening that entry.
+            this.PreviewMouseDown += Page_PreviewMouseDown;
             // These checks are independent and can overlap; for example, English on any version
             // line hides both gdQX and borderEarthMap.
             if (Config.VersionLine == "BRIREREL" || Config.VersionLine == "Common" || Config.Language == SollaDex.Language.English)
@@ -174,12 +195,14 @@
         /// </summary>
         private void ChangeedSelectedBtn(lblButton btn)
         {
-            if (selectedBtn != null)
-            {
-                selectedBtn.lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#27272d"));
-                selectedBtn.lbl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9899a0"));
-                selectedBtn.IsSelected = false;
-            }
+            // Only a click on a different entry is a new visit; steps move entries between the two
+            // stacks themselves.
+            if (!_isStepping && selectedBtn != null && selectedBtn != btn)
+            {
+                _backButtons.Push(selectedBtn);
+                _forwardButtons.Clear();
+            }
+            ClearSelectedBtn();
             btn.lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5b5b67"));
             btn.lbl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
             selectedBtn = btn;
@@ -297,6 +320,7 @@
             {
                 Frame.NavigationService.Navigate(_projectManagementPage);
                 Frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+                ChangeedSelectedBtn((lblButton)sender);
                 return;
             }
             //判断是否登录
@@ -409,8 +433,88 @@
             Frame.NavigationService.Navigate(null);
             Frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
             IsUserOut = true;
+            // The emptied frame matches no entry, and the next session starts without the history
+            // of this one.
+            ClearSelectedBtn();
+            _backButtons.Clear();
+            _forwardButtons.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Restores the unselected colours on the highlighted button, if there is one, and leaves
+        /// no entry selected.
+        /// </summary>
+        private void ClearSelectedBtn()
+        {
+            if (selectedBtn == null)
+            {
+                return;
+            }
+            selectedBtn.lbl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#27272d"));
+            selectedBtn.lbl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9899a0"));
+            selectedBtn.IsSelected = false;
+            selectedBtn = null;
+        }
+
+        /// <summary>
+        /// 鼠标侧键：后退、前进
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                StepThroughMenu(_backButtons, _forwardButtons, e);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                StepThroughMenu(_forwardButtons, _backButtons, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the top entry of source as if it had been clicked and, if it really opened, puts
+        /// the entry that was left on opposite. Does nothing when source has no usable entry.
+        /// </summary>
+        private void StepThroughMenu(Stack<lblButton> source, Stack<lblButton> opposite, MouseButtonEventArgs e)
+        {
+            // Disabled entries cannot be clicked, so they are dropped; that can bring the current
+            // entry to the top, which is no step either.
+            while (source.Count > 0 && (!source.Peek().IsEnabled || source.Peek() == selectedBtn))
+            {
+                source.Pop();
+            }
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            lblButton target = source.Peek();
+            lblButton leaving = selectedBtn;
+            _isStepping = true;
+            try
+            {
+                target.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+                {
+                    RoutedEvent = Mouse.MouseDownEvent
+                });
+            }
+            finally
+            {
+                _isStepping = false;
+            }
+
+            // The handler may have refused to open the entry; the history then stays as it is.
+            if (selectedBtn == target)
+            {
+                source.Pop();
+                opposite.Push(leaving);
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
